The code that builds the Main view's UI says the same things several times over. Gold and Mana each spell out the same value label, cap label and bar. The statistics rows and the queue units repeat one loop that makes four hidden, numbered children. The Main view, the battle log notice, the room inspect window and the crystal prompt each repeat the step that gives them an Animator. A change to any of these patterns has to be made in several places and can be missed in one. Each pattern should be stated once, with every object's name, parent, order, contents and hidden state exactly as today.

The Main view is assembled in code, so this code plays the part a scene file would otherwise play. Names, parents and sibling order are therefore its real output: other code probably finds objects by name, and the layout probably follows creation order. Any tidying here has to leave the resulting tree alone and change only how it is described.

The clearest repetition is in the resources group. Gold is built by a value label, a label for the cap and a bar, and Mana is built by the same three calls with one word swapped. The comment above them already states the rule, that Gold and Mana each get a value label, a cap label and a bar, but the code does not express that rule anywhere. It writes out six calls and leaves the reader to check that the two halves match.

The second repetition is in the two list builders. Rows and Units each create a list, loop from 1 to 4, make a numbered component, fill in its parts, switch it off, add it and return the list. Only the element type, the name prefix and the parts differ. The count of four and the rule that an entry starts hidden are both written twice. If someone changes the count in one loop, nothing points to the other.

The third is small but spread out. UIMain, the battle log notification, the room inspect window and the crystal prompt are each made and then given an Animator on the following line. Forgetting that second line would still compile, and the omission would probably only show up when something asks for the Animator. The inspect window's own summary says it shows and hides through its Animator's "showing", so for that window the component is essential.

For the resources I want one method that takes the name, the parent, the amount and the cap. It derives the other two names by appending "Cap" and "Bar". Today the calls give "Gold", "GoldCap" and "GoldBar" in that order. With the name "Gold" the new method gives the same three strings in the same order, and the bar is bound to the amount, not the cap, exactly as now. "Mana" gives "Mana", "ManaCap" and "ManaBar". Crystal has a value label only, so it keeps its single direct call and follows Mana as before.

I considered deriving the cap's enum value from the amount as well, perhaps by parsing the name with "Cap" on the end. That would turn a compile-time reference into a runtime lookup to save one argument, which is a bad trade. Passing both Resource values keeps the pairing explicit, and a misspelt member still fails to compile.

For the lists, the loop goes into one generic method that takes the prefix, the parent and a callback that fills one entry. The parts of a row and the parts of a unit become two small methods of their own. An alternative is to pass lambdas inline, but a named method per entry says plainly what one statistics row or one queue unit consists of, and it keeps Rows and Units down to the thing that differs between them: whether there is a column object.

That difference has to survive. Rows makes a column object with the given name and puts "Row1" to "Row4" inside it, while Units puts its numbered entries straight under the parent. For Rows("Now", parent) the present loop gives a "Now" object holding "Row1", "Row2", "Row3" and "Row4". Afterwards the column is still made first, and the shared loop receives "Row" and the column, so the tree is the same. For Units("Housed", parent) both versions give "Housed1" to "Housed4" directly under the parent.

The order inside the loop matters too. At present an entry is made, its children are attached, and only then is it switched off and added to the list. The shared loop calls the callback before SetActive(false), so the children are still created while the entry itself has not yet been switched off. Disabling first would be easy to do by accident, and it could change when components on those children wake up, so I keep the sequence exactly.

For the Animator I want a generic method that makes the component and adds the Animator to the same object straight away. In all four places the Animator is already the next thing added after the main component, so component order on those objects does not move. The transform is taken and the children are made afterwards, as they are now.

The generic methods need a constraint. Make probably asks only for some kind of component, but these helpers serve script components, so MonoBehaviour states the intent and should satisfy whatever broader bound Make has. That bound, and that all the types involved are MonoBehaviours, is worth confirming when building. I write the callback type as System.Action in full instead of importing System, because that namespace has its own Object and Random, which tend to clash with the UnityEngine names.

Nothing changes for the rest of the program. MainViewUI keeps its signature, and the call that passes it root and views works as it does now. Rows and Units keep their signatures and return types too, which matters because the class is partial and its private methods are open to its other parts. The new methods are private. The existing summaries on Rows and Units still describe what they return, so they stay as written.

A test for this should pin the tree, not the helpers. Under the resources object it should find, in order, Gold, GoldCap, GoldBar, Mana, ManaCap, ManaBar and Crystal, with each bar's resource equal to the amount and each cap label's equal to the cap. It should check that the two Rows columns and the two Units groups each return four inactive entries in numeric order, and that every queue unit has its own empty pictures list instead of a shared one.

The same test should confirm that the Main view, the notification, the inspect window and the crystal prompt each carry exactly one Animator. The likely slip in this kind of work is to move the step into the shared method and also leave the old line behind, which would try to add a second one. Comparing a dump of names, active flags and component types before and after would cover all of it at once, except the resource values and the pictures lists.

@@ -76,8 +76,7 @@
 		Prefabs.Effects();
 		Prefabs.Huds(views);
 
-		UIMain main = Make<UIMain>("Main", views);
-		main.gameObject.AddComponent<Animator>();
+		UIMain main = MakeAnimated<UIMain>("Main", views);
 		main.enableOnAwake = new List<GameObject>();
 		Transform t = main.transform;
 		Button("Build", t, () => main.RequestGameViewByName("Build"));
@@ -85,20 +84,17 @@
 		Button("Attack", t, () => main.RequestGameViewByName("SelectTarget"));
 		Button battleLog = Button("BattleLog", t, main.ShowBattleLog);
 		// The notice hangs under the battle log button, and its New image starts hidden.
-		UIBattleLogNotification notification = Make<UIBattleLogNotification>("Notification", battleLog.transform);
-		notification.gameObject.AddComponent<Animator>();
+		UIBattleLogNotification notification = MakeAnimated<UIBattleLogNotification>("Notification", battleLog.transform);
 		notification.image = Make<Image>("New", notification.transform);
 		notification.image.gameObject.SetActive(false);
 
 		// Gold and Mana each get a value label, a cap label and a bar, while Crystal gets only a
 		// value label.
 		Transform resources = Make("Resources", t).transform;
-		ResourceLabel("Gold", resources, GameViewBehaviour.GameViewData.Resource.Gold);
-		ResourceLabel("GoldCap", resources, GameViewBehaviour.GameViewData.Resource.GoldCap);
-		ResourceBar("GoldBar", resources, GameViewBehaviour.GameViewData.Resource.Gold);
-		ResourceLabel("Mana", resources, GameViewBehaviour.GameViewData.Resource.Mana);
-		ResourceLabel("ManaCap", resources, GameViewBehaviour.GameViewData.Resource.ManaCap);
-		ResourceBar("ManaBar", resources, GameViewBehaviour.GameViewData.Resource.Mana);
+		CappedResource("Gold", resources, GameViewBehaviour.GameViewData.Resource.Gold,
+			GameViewBehaviour.GameViewData.Resource.GoldCap);
+		CappedResource("Mana", resources, GameViewBehaviour.GameViewData.Resource.Mana,
+			GameViewBehaviour.GameViewData.Resource.ManaCap);
 		ResourceLabel("Crystal", resources, GameViewBehaviour.GameViewData.Resource.Crystal);
 		UIPlayerInfoLabel playerName = Make<UIPlayerInfoLabel>("PlayerName", t);
 		playerName.infoType = GameViewBehaviour.GameViewData.PlayerInfo.PlayerName;
@@ -113,6 +109,29 @@
 		EconomyUI(t, views);
 	}
 
+	/// <summary>
+	/// Makes a view, window or notice that shows and hides by animation: the component, with an
+	/// Animator added next to it on the same object.
+	/// </summary>
+	private static T MakeAnimated<T>(string name, Transform parent) where T : MonoBehaviour
+	{
+		T view = Make<T>(name, parent);
+		view.gameObject.AddComponent<Animator>();
+		return view;
+	}
+
+	/// <summary>
+	/// The displays of a resource that has a cap: the value label (under the plain name), the cap
+	/// label (name + "Cap") and the bar (name + "Bar"), which follows the amount.
+	/// </summary>
+	private static void CappedResource(string name, Transform parent,
+		GameViewBehaviour.GameViewData.Resource amount, GameViewBehaviour.GameViewData.Resource cap)
+	{
+		ResourceLabel(name, parent, amount);
+		ResourceLabel(name + "Cap", parent, cap);
+		ResourceBar(name + "Bar", parent, amount);
+	}
+
 	private static void ResourceLabel(string name, Transform parent, GameViewBehaviour.GameViewData.Resource resource)
 	{
 		UIResourceLabel label = Make<UIResourceLabel>(name, parent);
@@ -136,8 +155,7 @@
 	/// <summary>The room inspect window; it shows and hides through its Animator's "showing".</summary>
 	private static void InspectRoom(Transform parent)
 	{
-		UIRoomInspectWindow w = Make<UIRoomInspectWindow>("InspectRoom", parent);
-		w.gameObject.AddComponent<Animator>();
+		UIRoomInspectWindow w = MakeAnimated<UIRoomInspectWindow>("InspectRoom", parent);
 		Transform t = w.transform;
 		w.roomName = Label("Name", t);
 		w.roomLevel = Label("Level", t);
@@ -185,37 +203,51 @@
 	private static List<UIRoomStatisticsRow> Rows(string name, Transform parent)
 	{
 		Transform column = Make(name, parent).transform;
-		List<UIRoomStatisticsRow> rows = new List<UIRoomStatisticsRow>();
+		return HiddenEntries<UIRoomStatisticsRow>("Row", column, FillStatisticsRow);
+	}
+
+	/// <summary>The parts of one statistics row: its icon, the stat's name and the amount.</summary>
+	private static void FillStatisticsRow(UIRoomStatisticsRow row)
+	{
+		row.image = Make<Image>("Icon", row.transform);
+		row.description = Label("Stat", row.transform);
+		row.amount = Label("Amount", row.transform);
+	}
+
+	/// <summary>
+	/// Unlike Rows there is no column object: Housed1 to Housed4 or Queued1 to Queued4 go straight
+	/// under the parent, each inactive and with an empty picture list.
+	/// </summary>
+	private static List<UIQueueUnit> Units(string name, Transform parent)
+	{
+		return HiddenEntries<UIQueueUnit>(name, parent, FillQueueUnit);
+	}
+
+	/// <summary>The parts of one queue unit: its name, count and picture, with no troop pictures yet.</summary>
+	private static void FillQueueUnit(UIQueueUnit unit)
+	{
+		unit.unitName = Label("Name", unit.transform);
+		unit.countLabel = Label("Count", unit.transform);
+		unit.troopPicture = Make<Image>("Picture", unit.transform);
+		unit.pictures = new List<UIQueueUnit.TroopPicture>();
+	}
+
+	/// <summary>
+	/// Makes four entries under the parent, named by the prefix and a number from 1, and returns
+	/// them in that order. Each one is filled first and only then made inactive.
+	/// </summary>
+	private static List<T> HiddenEntries<T>(string prefix, Transform parent, System.Action<T> fill)
+		where T : MonoBehaviour
+	{
+		List<T> entries = new List<T>();
 		for (int i = 1; i <= 4; i++)
 		{
-			UIRoomStatisticsRow row = Make<UIRoomStatisticsRow>("Row" + i, column);
-			row.image = Make<Image>("Icon", row.transform);
-			row.description = Label("Stat", row.transform);
-			row.amount = Label("Amount", row.transform);
-			row.gameObject.SetActive(false);
-			rows.Add(row);
+			T entry = Make<T>(prefix + i, parent);
+			fill(entry);
+			entry.gameObject.SetActive(false);
+			entries.Add(entry);
 		}
-		return rows;
-	}
-
-	/// <summary>
-	/// Unlike Rows there is no column object: Housed1 to Housed4 or Queued1 to Queued4 go straight
-	/// under the parent, each inactive and with an empty picture list.
-	/// </summary>
-	private static List<UIQueueUnit> Units(string name, Transform parent)
-	{
-		List<UIQueueUnit> units = new List<UIQueueUnit>();
-		for (int i = 1; i <= 4; i++)
-		{
-			UIQueueUnit unit = Make<UIQueueUnit>(name + i, parent);
-			unit.unitName = Label("Name", unit.transform);
-			unit.countLabel = Label("Count", unit.transform);
-			unit.troopPicture = Make<Image>("Picture", unit.transform);
-			unit.pictures = new List<UIQueueUnit.TroopPicture>();
-			unit.gameObject.SetActive(false);
-			units.Add(unit);
-		}
-		return units;
+		return entries;
 	}
 
 	/// <summary>The prompt to pay a lacking amount of gold or mana with crystals.</summary>
@@ -223,8 +255,7 @@
 	{
 		// The gold and mana amounts each sit under their own object, kept in coinObject and
 		// manaObject.
-		UIPromptyCrystalUse prompt = Make<UIPromptyCrystalUse>("CrystalPrompt", parent);
-		prompt.gameObject.AddComponent<Animator>();
+		UIPromptyCrystalUse prompt = MakeAnimated<UIPromptyCrystalUse>("CrystalPrompt", parent);
 		Transform t = prompt.transform;
 		prompt.crystalCountText = Label("Crystals", t);
 		prompt.coinObject = Make("Gold", t);
